Raster layers with eight-byte cells come back from GetBlock with wrong values. The bytes are put in order inside each four-byte half of a cell, but the two halves stay in file order, so the cell cannot be read as a single number. A fetched row of eight-byte cells should hold each cell in machine byte order, as narrower cells do. Rows of other cell widths must stay as they are.

GetBlock converts a fetched row to machine byte order according to the cell width in rasterType. One loop moves through the row two bytes at a time, and every other width except 1 falls into a branch that reads the data with BitConverter.ToInt32. That suits a four-byte cell, where one integer is one cell. With rasterType 8 the same branch treats a cell as two unrelated integers. Each half is put in order on its own, and nothing exchanges the halves, which is the cause of the wrong values.

Take a cell holding the double 1.0, stored most significant byte first as 3F F0 00 00 00 00 00 00. The present branch leaves 00 00 F0 3F 00 00 00 00, which a little-endian machine reads as roughly 5.3E-315. With the halves exchanged as well, the bytes are 00 00 00 00 00 00 F0 3F and read as 1.0. An eight-byte integer 1 shows the same fault: today it reads as 4294967296, and afterwards as 1. A cell of all zeros looks right either way, as does any cell whose two halves are equal, so such data hides the problem.

I give width 8 its own branch ahead of the general one and put the work in a small private method, SwapWideCells, which walks the row in steps of eight. It passes each half through GisFileSDTS.SwapInt32 and writes the second result first. Array.Reverse over eight bytes would be shorter, but reusing SwapInt32 keeps the byte handling within a half identical to what the neighbouring branch relies on. I assume that helper simply reverses four bytes, as its name suggests. I also prefer not to call a 64-bit counterpart on GisFileSDTS, because I would first have to confirm that one exists.

The general branch keeps its condition, so a four-byte cell takes the same path as before, and single bytes are still left alone. The new method works in place on the array it is given and relies on its length being a multiple of eight. That should hold, since the row is sized from the column count times the cell width. An empty row never enters the loop. No signature changes, and the only difference a caller can notice is the content of rows with eight-byte cells.

The layer class takes its data size from GetRasterType and hands its buffer to GetBlock, so it probably interprets the eight bytes directly. It still has to be checked that it does not exchange the halves itself, because that would now undo the correction. A test should read a row with at least two eight-byte cells whose halves differ, such as 1.0 and -2.5, and compare both values, which also pins the step between cells. A four-byte row beside it should come out unchanged.

@@ -488,6 +488,11 @@
 						offset +=2;
 						}
 					}
+				// Eight-byte cells are reordered as whole cells. The 32-bit loop below would leave
+				// the two halves of each cell in file order.
+				else if(rasterType ==8) {
+					SwapWideCells(_pData);
+					}
 				else if(rasterType !=1) {
 					offset =0;
 					while(offset < this.ColumnCount * rasterType) {
@@ -505,6 +510,30 @@
 			return Result;
 			}
 
+
+        /// <summary>
+		/// Put a row of 8-byte cells into machine byte order, in place.
+		/// </summary>
+		/// <param name="_pData">
+		///   row of cells; its length is a multiple of 8
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwapWideCells(System.Byte[] _pData) {
+			System.Int32 offset;
+			System.Int32 firstHalf;
+			System.Int32 secondHalf;
+
+			offset =0;
+			while(offset < _pData.Length) {
+				// SwapInt32 orders the bytes inside each half, and writing the second half first
+				// orders the halves themselves.
+				firstHalf =GisFileSDTS.SwapInt32(BitConverter.ToInt32(_pData, offset));
+				secondHalf =GisFileSDTS.SwapInt32(BitConverter.ToInt32(_pData, offset + 4));
+				Array.Copy(BitConverter.GetBytes(secondHalf), 0, _pData, offset, 4);
+				Array.Copy(BitConverter.GetBytes(firstHalf), 0, _pData, offset + 4, 4);
+				offset +=8;
+				}
+			}
 
         /// <summary>
 		/// Get internal raster type.
